The events for entering the main scene and entering a fight say only that the player got there, not how long the loading took. Slow loads on weak devices therefore cannot be seen in the statistics. Each of these two events should carry its loading time in milliseconds, measured from the matching loading event. With no such loading event before it, it should be sent as today.

The four scene methods come in two pairs: IntoGameLoading with IntoGame, and IntoFightLoading with IntoFight. Each of them hands Send an event name and null, so nothing connects the start of a loading to its end. The class already learns of both moments and simply doesn't remember the first one. SceneControl calls IntoGameLoading, and the other three are probably called from the same kind of scene code, so the duration can be measured here without asking any caller to do more.

I keep one start time per pair and let the arrival event turn it into a load_time field. The file's usual pattern would be a public field that the caller fills before the event, as with remain_Gold or remain_Coin. That would make every scene caller run its own clock, and a forgotten assignment would send an old value. Two private start times avoid that, and keeping them separate means a main scene loading cannot be mistaken for a fight loading. For the clock I use Time.realtimeSinceStartup, because Time.time follows timeScale and would be wrong if the game is paused or slowed around a scene change. The start is taken before the loading event is sent, so the cost of sending counts as part of the wait.

Suppose IntoGameLoading runs at 12.0 seconds and IntoGame at 15.5. At present 进入主场景 goes out with null as its extra data. With the change it carries load_time 3500. If IntoFight runs with no IntoFightLoading before it, the helper returns null, and Send receives exactly what it receives now. That is why the unset start is -1 and not 0: zero could be read as a real moment and would report the whole time since startup as a loading.

The start has to be cleared once it is used. Otherwise a second IntoFight without a new loading would report the time since the previous loading began, fight included. If a loading is abandoned and another begins, the new start overwrites the old one, so only the last attempt is measured. One gap remains: a loading that is abandoned and then followed by an arrival with no loading event of its own would give too large a number. I accept that, since the events are meant to come in pairs. How the clock behaves while the app is in the background probably differs between platforms, so very large values should be read with care.

The value is a whole number of milliseconds, since whole seconds would hide most of the difference between devices. The method signatures and event names stay as they are, and the two loading events still pass null. A test should pin down that a paired call carries a non-negative load_time, that a second arrival without a new loading carries none, and that starting a fight loading gives the main scene event no load_time.

@@ -54,6 +54,11 @@
     public int CoinType;
     public int remain_Coin;
 
+    // 加载耗时: realtimeSinceStartup at the last loading event, NotLoading when none is open
+    const float NotLoading = -1f;
+    float gameLoadStart = NotLoading;
+    float fightLoadStart = NotLoading;
+
     // a new role is in place
     public void Init()
     {
@@ -111,22 +116,37 @@
 
     public void IntoGameLoading()
     {
+        gameLoadStart = Time.realtimeSinceStartup;
         Send("进入主场景加载", null);
     }
 
     public void IntoGame()
     {
-        Send("进入主场景", null);
+        Send("进入主场景", TakeLoadTime(ref gameLoadStart));
     }
 
     public void IntoFightLoading()
     {
+        fightLoadStart = Time.realtimeSinceStartup;
         Send("进入战斗加载", null);
     }
 
     public void IntoFight()
     {
-        Send("进入战斗", null);
+        Send("进入战斗", TakeLoadTime(ref fightLoadStart));
+    }
+
+    // The milliseconds since loadStart as an event field, or null when no loading is open.
+    // It clears loadStart, so each loading is reported once.
+    Dictionary<string, object> TakeLoadTime(ref float loadStart)
+    {
+        if (loadStart < 0f)
+        {
+            return null;
+        }
+        int loadTime = Mathf.RoundToInt((Time.realtimeSinceStartup - loadStart) * 1000f);
+        loadStart = NotLoading;
+        return new Dictionary<string, object> { { "load_time", loadTime } };
     }
 
     public void LevelUpdate()
